Code that needs different text settings for a moment, such as a smaller font size or tighter spacing, has no way to put the earlier values back on a text state wrapper. Cloning gives a separate object, so callers must remember and reassign every property themselves.

Let callers keep the current text settings and later bring them back on the same wrapper, nested if needed, with the usual change notifications. They should also be able to check for kept settings or drop them. Going back with nothing kept is an error. The tag stays untouched, and clones start with nothing kept.

The wrapper forwards text settings to an inner state and, as its header says, raises a property-change notification after each set. That suits permanent changes. It does not help with a temporary one, where a caller lowers the font size for a superscript, writes some text and wants to be back where it was.

The closest thing available is Clone2. It clones the inner state and wraps the copy in a new TextStateWrapper. The result is a different object, so whoever holds or listens to the original gains nothing from it. A caller can take a clone as a record, but it still has to copy each property back by hand, and it is easy to forget one.

Take a wrapper with FontSize 12 and CharacterSpacing 0. Today a caller clones it, sets FontSize to 8 and CharacterSpacing to 0.5 on the original, and does its work. The clone still reads 12 and 0, but the original reads 8 and 0.5 until somebody assigns both values again. If only FontSize is put back, the spacing of 0.5 leaks into all later text.

With the new members the caller calls SaveTextState, makes the same two assignments and then calls RestoreTextState. The same wrapper reads 12 and 0 again. Eight properties are assigned on the way back, so listeners hear about eight sets, including the ones for values that never moved. I accept that, because a notification here follows a set and does not promise a difference.

Saving has to nest. A routine that draws a superscript may be called from one that has already saved its own settings, and a single slot would let the inner save overwrite the outer one. A Stack of ITextState handles this directly. With FontSize 12 saved, then 8 set and saved, then 6 set, the first restore gives 8 and the second gives 12.

For the saved copy I reuse the inner state's Clone, which Clone2 already relies on. The alternative is a small holder filled from the getters, but TextMatrix may be a mutable object, and then a holder would keep a reference that changes along with the live state. A clone is probably independent in that respect, though that depends on the inner state's implementation and should be checked. I move the clone and its cast into CloneInnerTextState so that Clone2 and SaveTextState take their copies in the same way.

Another option is to swap the inner state for the saved clone instead of assigning values. I decide against it. The wrapper obtains its state through base.GetState(), and replacing what lies behind that would also roll back whatever else the state carries. It would break the link for anyone who passed an existing state to the wrapping constructor, and listeners would not be told anything. Assigning through the wrapper's own properties keeps the inner object in place and lets each set announce itself.

Tag needs a decision. It is typed as object and carries whatever a caller hangs on the state, so it is not a text setting. If a caller attaches a tag between save and restore, having it silently vanish would be a surprise. I leave it out of the restore and say so on the property. FillStyle and StrokeStyle are exposed read-only, so there is nothing to assign, and the summary on SaveTextState says that they and the general graphics settings are not covered.

The order of events during a restore matters to listeners. The properties come back one at a time, starting with CharacterSpacing and ending with Kerning, and each set notifies at once. A handler that runs on the first notification can therefore still read the temporary FontSize. Writing everything first and notifying afterwards would avoid this, but it would need a second path beside the properties that repeats every notification. I prefer the single path and document the stepwise behaviour.

I take the saved copy off the stack before assigning anything. If a handler itself calls RestoreTextState, it then gets the next outer copy instead of running into the same one again and again. The cost is that a handler that throws halfway leaves the remaining properties unrestored and the copy gone. A handler that throws already disrupts an ordinary assignment, so I consider that acceptable.

A restore without a matching save is a programming mistake, and doing nothing would hide it, so it throws InvalidOperationException with a plain message. HasSavedTextState lets cleanup code ask first. There is also the case where the caller decides to keep the new values. Without a way to drop the copy, it would stay on the stack, and the next outer restore would pick up the wrong one. DiscardSavedTextState removes the latest copy without assigning or notifying, and it shares the empty check with the restore through TakeSavedTextState.

Cloning a wrapper that has saved settings raises the question of whether the copy should inherit them. I say no. A save belongs to the code that made it and will restore it on that same wrapper, whereas the holder of a clone has no matching restore pending. Clone2 builds a fresh wrapper, and a fresh wrapper has its own empty stack, so this follows without extra work. A comment there records it as intended.

Existing callers are not affected. Both constructors keep their signatures, and LayerFactory, which returns a new wrapper for a layer type, goes on as it does. The new members sit on the wrapper and not on ITextState, so code that holds only the interface needs a cast to reach them. Whether they belong on the interface is a separate question, since it probably has other implementers. The file also needs the System and System.Collections.Generic imports for the exception and the stack.

A test should save, change all eight settings, restore and compare each one, so that a property missing from the restore is caught. It should pin the nested case of 12, 8 and 6, a tag set after the save that survives, and the exception on an empty stack for both restore and discard. It should also check that discard raises no notification and keeps the current values, and that a clone of a wrapper with a saved state reports HasSavedTextState as false. One more case should change the matrix after saving, because that is where an inner clone that shares its matrix would show.

@@ -3,13 +3,23 @@
  * property-change notification after each set. One constructor creates a new ViewLayerState for a
  * layer type. The other wraps an existing state. Fill and stroke styles are exposed read-only.
  * Clone2 clones the inner state and wraps the copy in a new wrapper.
+ * SaveTextState keeps a copy of the inner state, and RestoreTextState assigns the text settings
+ * of the latest copy back through the properties, so a temporary change can be undone on the
+ * same wrapper.
  */
+using System;
+using System.Collections.Generic;
 using LanvoDex.Actions;
 using LanvoDex.General.Render.ViewLayer;
 using LanvoDex.General.Render.ViewLayer.Entities;
 
 internal sealed class TextStateWrapper : GraphicsStateBase, ITextState
 {
+	/// <summary>
+	/// Copies of the inner state taken by SaveTextState, the latest on top.
+	/// </summary>
+	private readonly Stack<ITextState> savedTextStates = new Stack<ITextState>();
+
 	/// <summary>
 	/// The new ViewLayerState is later cast to ITextState by InnerTextState, so it must implement
 	/// that interface.
@@ -144,6 +154,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Caller data rather than a text setting, so RestoreTextState leaves it as it is.
+	/// </summary>
 	public object Tag
 	{
 		get
@@ -158,6 +171,18 @@
 	}
 
 	/// <summary>
+	/// True while at least one SaveTextState has not been matched by RestoreTextState or
+	/// DiscardSavedTextState.
+	/// </summary>
+	public bool HasSavedTextState
+	{
+		get
+		{
+			return this.savedTextStates.Count > 0;
+		}
+	}
+
+	/// <summary>
 	/// The cast runs on each access and throws InvalidCastException if the base state is not an
 	/// ITextState.
 	/// </summary>
@@ -169,10 +194,62 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps a copy of the current text settings for a later RestoreTextState. Calls can be
+	/// nested. Fill and stroke styles and the general graphics settings are not restored later.
+	/// </summary>
+	public void SaveTextState()
+	{
+		this.savedTextStates.Push(this.CloneInnerTextState());
+	}
+
+	/// <summary>
+	/// Brings back the text settings of the latest SaveTextState and forgets that copy. Throws
+	/// InvalidOperationException if nothing is saved.
+	/// </summary>
+	public void RestoreTextState()
+	{
+		// The copy is taken off first, so a handler that restores in turn gets the next outer one.
+		ITextState saved = this.TakeSavedTextState();
+
+		// Each property notifies as it is set, so handlers see the values come back one by one.
+		this.CharacterSpacing = saved.CharacterSpacing;
+		this.WordSpacing = saved.WordSpacing;
+		this.HorizontalScaling = saved.HorizontalScaling;
+		this.TextMatrix = saved.TextMatrix;
+		this.Leading = saved.Leading;
+		this.RenderingMode = saved.RenderingMode;
+		this.FontSize = saved.FontSize;
+		this.Kerning = saved.Kerning;
+	}
+
+	/// <summary>
+	/// Forgets the latest SaveTextState and keeps the current values, without any notification.
+	/// Throws InvalidOperationException if nothing is saved.
+	/// </summary>
+	public void DiscardSavedTextState()
+	{
+		this.TakeSavedTextState();
+	}
+
+	private ITextState TakeSavedTextState()
+	{
+		if (this.savedTextStates.Count == 0)
+		{
+			throw new InvalidOperationException("There is no saved text state.");
+		}
+		return this.savedTextStates.Pop();
+	}
+
+	private ITextState CloneInnerTextState()
+	{
+		return (ITextState)this.InnerTextState.Clone();
+	}
+
 	public override object Clone2()
 	{
 		// The copy comes from the inner state's Clone, and a fresh wrapper is built around it.
-		ITextState state = (ITextState)this.InnerTextState.Clone();
-		return new TextStateWrapper(state);
+		// Saved text states stay with this wrapper; the new one starts with none.
+		return new TextStateWrapper(this.CloneInnerTextState());
 	}
 }
